When the dependency hides its object, it updates only visibility and printability. IsUserLevelHandlingFalse keeps whatever value it had before the calculation, so two hidden objects with identical P_TA_AUSL and P_TARVR04 values can end up in different states depending on their history.

Each calculation should leave all three flags in a state that follows from the current result alone. A hidden object should have IsUserLevelHandlingFalse set to false, the same value an enabled object gets. Visibility and printability must stay as they are for every result, and so must all flags for the enabled and disabled results.

DoCalculate takes the EnVisibility result and translates it into three flags on the data object: IsVisible, IsPrintable and IsUserLevelHandlingFalse. The vs_Enabled and vs_Disabled cases each write all three. The vs_Hide case writes only the first two, and its comment says outright that IsUserLevelHandlingFalse keeps whatever value it had before the pass. That makes the outcome of hiding partly a function of history, which is wrong for a rule that is supposed to derive the object's state from two parameter values.

The cause is simple: the three flags belong together, but every case spells them out by hand, and one case stops after two. Nothing in the structure makes the omission stand out. In the other two cases the flag is clearly part of the result, since it is the only thing that distinguishes vs_Enabled from vs_Disabled. So I read the hidden case as incomplete and not as a deliberate third meaning.

Take an object whose P_TA_AUSL is 0 and whose IsUserLevelHandlingFalse is true when the pass reaches the switch. GetVisibility gives vs_Hide, and the present code sets IsVisible and IsPrintable to false and leaves IsUserLevelHandlingFalse at true. The same object with the flag at false beforehand ends with false. With the new code both end with all three flags at false.

A second example shows what must not move. With P_TA_AUSL at 2 and P_TARVR04 at 1 the result is vs_Enabled, and today the object ends visible, printable and with IsUserLevelHandlingFalse at false. The new code produces exactly those values, written in the same order. The vs_Disabled case likewise keeps true, true and true. GetVisibility itself stays untouched, so the decision about when to hide is the same as before.

I have to pick a value for the hidden case, and false is the one that fits. In this switch, true is what marks vs_Disabled, the state in which the object is still shown. Giving a hidden object true would borrow that marker for something that is not disabled. False also matches vs_Enabled, so an object that goes from hidden to shown does not change this flag on the way, whereas true would flip it at each transition for no reason the code gives.

The smallest remedy would be one more assignment in the vs_Hide case. That works, but it keeps three hand-written copies of the same group, which is how the gap could arise. I prefer a small private method, SetDisplayFlags, that takes the target, one value for visibility and one for the user level flag, and always writes all three. IsVisible and IsPrintable carry the same value in every case today, so a single parameter covers both. Each case then shrinks to one call, and leaving a flag out is no longer possible at the call. Resetting the flag once before the switch would also cure the stale value, but it would briefly write false for a disabled object before true, and if the property setter reacts to changes that could matter.

How far the stale value shows in practice is something I can only partly judge. GetVisibility ends by returning either vs_Hide or vs_Enabled, so a true value probably comes from the base calculation or from other code that handles the same object, not from an earlier pass of this rule. That makes the order important: base.DoCalculate still runs first, and the flags are applied afterwards. If the base step does set IsUserLevelHandlingFalse, hiding now overrides it, just as the enabled case already does. It is worth checking that nothing elsewhere relies on a hidden object retaining true.

Several comments describe the old behaviour or need to state the new rule. The remark on the hide case becomes false and has to be replaced, and the one above the switch should say that every case sets the full group. The file header, the class summary and the comment on the base call can state the same guarantee in their own context. The class is attached by type through a DependencyAttribute, so its name and its public methods stay as they are, and the new method is private and does not affect that registration.

A test should start with IsUserLevelHandlingFalse at true, calculate with a hiding parameter value, and expect all three flags to be false. Repeating it from false should give the same result, which pins the independence from history. A further case should hide the object and then make both parameters non-zero, expecting it to be visible and printable with IsUserLevelHandlingFalse at false.

@@ -2,7 +2,8 @@
  * Shows or hides a data object on each calculation. GetVisibility returns vs_Hide when the enum
  * value from gs.GetValueEnum8 for P_TA_AUSL, or for P_TARVR04, at the object's instance number is
  * 0, and vs_Enabled otherwise. DoCalculate then turns that result into the object's IsVisible,
- * IsPrintable and IsUserLevelHandlingFalse flags.
+ * IsPrintable and IsUserLevelHandlingFalse flags. Each result sets all three of them, so the
+ * outcome does not depend on the values the flags had before.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Unlike the list dependencies, this one acts on the whole object rather than on single choice
-    /// items.
+    /// items. It owns the object's visibility, printability and user level flag together: hiding the
+    /// object sets all three, just as enabling it does.
     /// </summary>
     public class P_TARVRN04_Visibility : DeviceAttributeDependency
     {
@@ -46,36 +48,48 @@
             return EnVisibility.vs_Enabled;
         }
 
+        ///	**************************************************************************
+        ///	* Funktionsname		: SetDisplayFlags()
+        ///	*
+        ///	* Beschreibung		: Setzt alle drei Anzeige-Flags des Objekts gemeinsam
+        ///	*
+        ///	* Eingabe			: 'target'	 Objekt, dessen Flags gesetzt werden.
+        ///	*                     'visible'	 Wert für IsVisible und IsPrintable.
+        ///	*                     'userLevelHandlingFalse'	 Wert für IsUserLevelHandlingFalse.
+        ///	***************************************************************************
+        private static void SetDisplayFlags(DataObjectBase target, bool visible, bool userLevelHandlingFalse)
+        {
+            target.IsVisible = visible;
+            target.IsPrintable = visible;
+            target.IsUserLevelHandlingFalse = userLevelHandlingFalse;
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
-            // Runs first, before any flags are set, so the flags below are applied after the base
-            // step.
+            // Runs first, before any flags are set. Each case below then writes all three flags, so
+            // a value the base step leaves in one of them does not survive, even when the object is
+            // hidden.
             base.DoCalculate(calcInfo);
             DataObjectBase castedDataObject = this.DataObject as DataObjectBase;
             if (this.DataObject == null)
                 return;
             Log.Debug(this, "P_TARVRN04 / Visibility");   
                        
-            // The enabled branch makes the object visible and printable and sets
-            // IsUserLevelHandlingFalse to false. The vs_Disabled branch also keeps the object
-            // visible and printable, but sets that flag to true.
+            // Every case sets IsVisible, IsPrintable and IsUserLevelHandlingFalse. Enabled and
+            // disabled objects are both visible and printable; only vs_Disabled sets
+            // IsUserLevelHandlingFalse to true.
             switch (GetVisibility(calcInfo, castedDataObject))
             {
                 case EnVisibility.vs_Enabled:
-                    castedDataObject.IsVisible = true;
-                    castedDataObject.IsPrintable = true;
-                    castedDataObject.IsUserLevelHandlingFalse = false;
+                    SetDisplayFlags(castedDataObject, true, false);
                     break;
                 case EnVisibility.vs_Disabled:
-                    castedDataObject.IsVisible = true;
-                    castedDataObject.IsPrintable = true;
-                    castedDataObject.IsUserLevelHandlingFalse = true;
+                    SetDisplayFlags(castedDataObject, true, true);
                     break;
-                // Hiding clears only visibility and printability. IsUserLevelHandlingFalse keeps
-                // whatever value it had before this pass.
+                // Hiding clears all three flags. IsUserLevelHandlingFalse gets the same value as
+                // for an enabled object, so no earlier true is left behind.
                 case EnVisibility.vs_Hide:
-                    castedDataObject.IsVisible = false;
-                    castedDataObject.IsPrintable = false;
+                    SetDisplayFlags(castedDataObject, false, false);
                     break;
             }
         }
